The export bill logic can build an empty bill with a master row, and it can load, save and soft-delete whole bills. It cannot add or drop a single detail line. Every caller that wants a line item has to fill the detail table by hand. That means fetching its own detail id and copying the master's ExportId and organisation, and it has to make up a line number. Dropping a saved line has no counterpart to the bill-level soft delete.

Add a way to append a detail line linked to the bill's master row, numbered after the last live line. Add a way to drop a line: unsaved lines disappear, saved lines are marked deleted the same way a whole bill is.

Today AddRow builds a DataSet with the master table in Tables[0] and the detail table in Tables[1]. It fills one master row: ExportId comes from BaseOp.GetTableId("imsaletranscash"), along with the date, employee, Isused 1, OrgId, OrgShortName and Sortno "1". The detail table is created by IniExportdetail with ExportDetailId, ExportId, Sortno, Qty, Isused, Orgid and the item columns, and it is left empty. Nothing in the class puts a row into it. SaveData then sends Tables[1] to imsaletranscashdtl keyed on ExportDetailId. So a detail row only saves correctly if the caller has already set a fresh ExportDetailId, the master's ExportId, the Orgid and Isused. This is bill knowledge that belongs in this class and not in every form that uses it.

Removal has the same gap. DelBill never deletes. It marks the master and all its details Isused 2 with Sortno 100. For a single line there is no equivalent. A caller would have to remember that convention. Otherwise it would call DataRow.Delete, and what ReturnSaveSql does with a deleted row probably does not match the soft-delete rule the rest of the bill follows.

I want one method that appends a detail row to Tables[1] and returns it, so the caller only fills item, quantity and price. It takes the master from Tables[0].Rows[0], which is where AddRow puts it and where RetrieveRow's first select puts it. It copies ExportId from the master. It copies Orgid from the master's OrgId, because the detail column is spelled Orgid. Column lookup ignores case when the name is unique, and the comment in AddRow already relies on that, so the mixed spellings in the RetrieveRow result work too. The new detail id comes from BaseOp.GetTableId("imsaletranscashdtl"), the same counter call the master uses with its own table name. Like the master id, it is used up even if the row is never saved, and I say so in a comment. If the set has no master row, the method returns null instead of inventing a link.

For the line number I use the highest numeric Sortno among live rows plus one. A plain row count would fail because soft-deleted rows carry Sortno 100. Those must be skipped, or the next line would become 101. DataRowState.Deleted rows must be skipped as well, since reading their values throws. I read Sortno and Isused through Convert.ToString and int.TryParse, because the type differs by source. AddRow's detail table declares Sortno as String and Isused as Int32, while the RetrieveRow set has whatever types the database returns. Text that does not parse as a number simply does not count. I put this in a private static helper next to SqlText so the add method stays short.

For dropping a line, a row whose RowState is Added was never saved, so I remove it from its table outright. A soft-delete would only make SaveData insert a dead row. Any other row gets Isused 2 and Sortno "100", the same values DelBill writes. The change reaches the database on the next SaveData, which probably writes modified rows as updates through ReturnSaveSql. I write "100" as text because the DataTable converts it into either a string or an integer column, and the number 100 might not convert into a string column cleanly.

I considered taking the master id as a parameter instead of reading Tables[0]. But SaveData already treats the set as master plus details by position, and passing the whole set keeps the two tables consistent. I also considered setting Qty to 0 on new rows. RetrieveRow reads NULL quantities as 0 anyway, and forcing a value would hide an unfilled line, so I leave the item columns empty.

Two examples. Take a fresh set from AddRow, whose master ExportId is some id N, and call the add twice. The first row gets ExportId N, Orgid equal to BaseOp.Orgid, Isused 1 and Sortno "1". The second gets Sortno "2". Today the same caller gets an empty Tables[1] and must do all of that itself. Now take a loaded bill with saved lines numbered 1, 2 and 3 and drop line 3. It becomes Isused 2 and Sortno "100". The next added line gets "3", because the dropped row no longer counts.

Nothing that exists changes. AddRow, RetrieveRow, SaveData and DelBill keep their signatures and results, and existing callers that build detail rows themselves still work. The AddRow and IniExportdetail summaries should say that detail rows are normally added through the new method.

A test should cover several things. It should check that an added row carries the master's ExportId and Orgid, that numbering skips soft-deleted rows, and that dropping an unsaved row leaves Tables[1] one row shorter. It should also check that dropping a saved row and then calling SaveData returns a positive count, and that RetrieveRow then shows the line with Isused 2.

@@ -41,6 +41,7 @@
         #region 创建表结构
         /// <summary>
         /// Detail columns for imsaletranscashdtl; ExportId links each detail row to its master.
+        /// Rows are normally added with AddDetailRow, which fills the link and the line number.
         /// </summary>
         public void IniExportdetail(DataTable arg_table)
         {
@@ -70,6 +71,7 @@
         #region 新增一行无GroupID栏位
         /// <summary>
         /// The master table goes in Tables[0] and details in Tables[1], the order SaveData reads.
+        /// The detail table starts empty; AddDetailRow appends lines to it.
         /// </summary>
         public DataSet AddRow()
         {
@@ -117,6 +119,41 @@
 
         }
 
+        #endregion
+
+        #region 新增明细行
+        /// <summary>
+        /// Appends a detail row to Tables[1] linked to the master row in Tables[0] and returns it.
+        /// Returns null when the set has no master row.
+        /// </summary>
+        public DataRow AddDetailRow(DataSet Arg_Set)
+        {
+
+            DataTable listtable = Arg_Set.Tables[0];
+
+            DataTable detailtable = Arg_Set.Tables[1];
+
+            if (listtable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow master = listtable.Rows[0];
+
+            DataRow row = detailtable.NewRow();
+
+            // Like the master id, the detail id is used up even if the row is never saved.
+            row["ExportDetailId"] = BaseOp.GetTableId("imsaletranscashdtl");
+            row["ExportId"] = master["ExportId"];
+            row["Orgid"] = master["OrgId"];
+            row["Isused"] = 1;
+            row["Sortno"] = NextDetailSortno(detailtable);
+
+            detailtable.Rows.Add(row);
+
+            return row;
+
+        }
         #endregion
 
 
@@ -188,6 +225,24 @@
         }
         #endregion
 
+        #region 删除明细行
+        /// <summary>
+        /// Removes a detail row that was never saved. A saved row is marked Isused 2 with Sortno
+        /// 100 like DelBill, and the change is written by the next SaveData.
+        /// </summary>
+        public void DelDetailRow(DataRow arg_row)
+        {
+            if (arg_row.RowState == DataRowState.Added)
+            {
+                arg_row.Table.Rows.Remove(arg_row);
+                return;
+            }
+
+            arg_row["Isused"] = 2;
+            arg_row["Sortno"] = "100";
+        }
+        #endregion
+
         #region 清标记
         /// <summary>
         /// Clears Isdef on every group of this type and csid.
@@ -273,5 +328,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string NextDetailSortno(DataTable arg_table)
+        {
+            int intMax = 0;
+            int intNo;
+
+            foreach (DataRow row in arg_table.Rows)
+            {
+                // Rows marked deleted carry Sortno 100 and must not raise the next number.
+                if (row.RowState == DataRowState.Deleted || Convert.ToString(row["Isused"]) == "2")
+                {
+                    continue;
+                }
+
+                if (int.TryParse(Convert.ToString(row["Sortno"]), out intNo) && intNo > intMax)
+                {
+                    intMax = intNo;
+                }
+            }
+
+            return (intMax + 1).ToString();
+        }
     }
 }
